The local player's team lookup is written out three times in the scoreboard controller: once in MyTeamScore, once in EnemyTeamScore and once in the result-saving loop. Each copy repeats the null check on the player's TagObject and the cast, and the two score getters also repeat the mapping from team to score. Collapse this into one lookup so the three copies cannot drift apart. Scores and saved results must not change.

MyTeamScore and EnemyTeamScore each check whether PhotonNetwork.player.TagObject is null and return 0 if it is. Otherwise each casts it to a GameObject, reads the CharacterTeam component's Team and branches on TEAM_1 versus TEAM_2 to pick a field from teamController. The two getters differ only in which field each branch returns. SaveGameResult derives the same team a third time with an inline conditional: NONE when TagObject is null, otherwise the component's Team. So one concept, "the local player's team", lives in three places, and the team-to-score mapping lives in two mirrored if/else chains. The duplication is small, but the mirrored chains make it easy to swap a branch by mistake.

I plan a private LocalPlayerTeam property that returns NONE when there is no TagObject and the character's team otherwise. It matches the semantics the SaveGameResult line already uses. Next to it I plan a private ScoreOfTeam that maps TEAM_1 to Team1Score, TEAM_2 to Team2Score and anything else to 0. MyTeamScore becomes ScoreOfTeam(LocalPlayerTeam). EnemyTeamScore asks for the opposite team's score when the local team is TEAM_1 or TEAM_2, and returns 0 otherwise. I considered letting EnemyTeamScore pass an "opposite team" value straight into ScoreOfTeam. CharacterTeamType has no defined opposite for NONE, though, so the explicit two-branch choice is clearer and keeps the current 0. The loop in SaveGameResult then reads myTeam from LocalPlayerTeam. The comment above that line about NONE sending every entry to the else branch stays true.

Behaviour has to stay identical for every case. With no TagObject, the old getters return 0 without touching teamController. The new path maps NONE to 0 in ScoreOfTeam, and in EnemyTeamScore it falls through to 0, so teamController is still never read. With a character on some other team value, both old getters return 0, and the new ones do too. If the character lacks a CharacterTeam component, the old code throws on .Team, and the new property throws at the same dereference, so that case is unchanged as well. The public names DoesMyTeamWin, DoesMyTeamLose, MyTeamScore and EnemyTeamScore keep their signatures. The HUD, win/lose view and tests read them as before.

Two examples. Suppose the local character is on TEAM_2, Team1Score is 4 and Team2Score is 7. Today MyTeamScore returns 7 through the TEAM_2 branch and EnemyTeamScore returns 4. After the change LocalPlayerTeam yields TEAM_2, ScoreOfTeam(TEAM_2) gives 7, and the enemy side asks for ScoreOfTeam(TEAM_1), which gives 4. So DoesMyTeamWin is still true. With TagObject null, both scores are 0 before and after, so the banner logic reads a draw. In SaveGameResult every entry still goes into the else branch with both winner and loser flags false.

A test should pin MyTeamScore and EnemyTeamScore for a TEAM_1 player, a TEAM_2 player and a player without a character. It should also check that the BattleResult flags for allies and enemies match those of the current code in a win, a loss and a draw.

@@ -42,36 +42,40 @@
     }
   }
 
+  // With no local character yet the team is NONE, so both team scores read as 0.
+  CharacterTeamType LocalPlayerTeam {
+    get {
+      if (PhotonNetwork.player.TagObject == null) {
+        return CharacterTeamType.NONE;
+      }
+      return ((GameObject)PhotonNetwork.player.TagObject).GetComponent<CharacterTeam> ().Team;
+    }
+  }
+
+  int ScoreOfTeam(CharacterTeamType team) {
+    if (team == CharacterTeamType.TEAM_1) {
+      return teamController.Team1Score;
+    } 
+    else if (team == CharacterTeamType.TEAM_2) {
+      return teamController.Team2Score;
+    }
+    // Any team other than TEAM_1 or TEAM_2, such as NONE, also yields 0.
+    return 0;
+  }
+
   public int MyTeamScore {
     get {
-      // With no local character yet, both team scores read as 0.
-      if(PhotonNetwork.player.TagObject == null) {
-        return 0;
-      }
-      GameObject myCh = (GameObject)PhotonNetwork.player.TagObject;
-      CharacterTeamType myTeam = myCh.GetComponent<CharacterTeam> ().Team;
-      if (myTeam == CharacterTeamType.TEAM_1) {
-        return teamController.Team1Score;
-      } 
-      else if (myTeam == CharacterTeamType.TEAM_2) {
-        return teamController.Team2Score;
-      }
-      // Any team other than TEAM_1 or TEAM_2, such as NONE, also yields 0.
-      return 0;
+      return ScoreOfTeam (LocalPlayerTeam);
     }
   }
   public int EnemyTeamScore {
     get {
-      if(PhotonNetwork.player.TagObject == null) {
-        return 0;
-      }
-      GameObject myCh = (GameObject)PhotonNetwork.player.TagObject;
-      CharacterTeamType myTeam = myCh.GetComponent<CharacterTeam> ().Team;
-      if (myTeam == CharacterTeamType.TEAM_2) {
-        return teamController.Team1Score;
+      CharacterTeamType myTeam = LocalPlayerTeam;
+      if (myTeam == CharacterTeamType.TEAM_1) {
+        return ScoreOfTeam (CharacterTeamType.TEAM_2);
       } 
-      else if (myTeam == CharacterTeamType.TEAM_1) {
-        return teamController.Team2Score;
+      else if (myTeam == CharacterTeamType.TEAM_2) {
+        return ScoreOfTeam (CharacterTeamType.TEAM_1);
       }
       return 0;
     }
@@ -112,7 +116,7 @@
       newBr.isMine = (PhotonNetwork.player.TagObject != null && sc == ((GameObject)PhotonNetwork.player.TagObject).GetComponent<CharacterScore>());
       // When the local player has no character the team is NONE, so every entry falls into the
       // else branch and is treated as the opposing side.
-      CharacterTeamType myTeam = PhotonNetwork.player.TagObject == null ? CharacterTeamType.NONE : ((GameObject)PhotonNetwork.player.TagObject).GetComponent<CharacterTeam>().Team;
+      CharacterTeamType myTeam = LocalPlayerTeam;
       if (myTeam != CharacterTeamType.NONE && myTeam == sc.GetComponent<CharacterTeam>().Team) {
         newBr.belongsToWinnerTeam = (DoesMyTeamWin);
         newBr.belongsToLoserTeam = (DoesMyTeamLose);
